The history tree forgets what the user did with it. Each new result rebuilds the tree, so every check disappears and every collapsed node opens again. Checking one run, running the query again and comparing the two therefore takes extra clicks. Checks and collapsed nodes should survive any rebuild, and a plain refresh should also keep the focused item without redrawing its view.

The view should follow the history too. Unchecking a compared item must not leave a stale comparison on screen, and lowering the history capacity should drop the surplus results from the tree at once.

The history is a list of results, and the tree is a projection of it that gets thrown away and built again. RefreshHistory clears historyTree.Nodes, creates a node for every result and calls ExpandAll. The nodes are new objects, created with only a text, a Tag and, for some, a tool tip, so whatever the user had set on the old ones is gone: the checks, the collapsed branches and the focus.

This hurts most in AddItem, because that is the moment a comparison becomes interesting. Say the history holds results A and B and the user checks A, meaning to compare it with the next run. C arrives, AddItem rebuilds the tree, and A comes back unchecked. The user checks C, HistoryTree_AfterCheck collects one checked element, the test for two or more fails, and nothing happens. With the checks carried over, the same click collects A and C and passes both to CompareElements.

The second weakness is in HistoryTree_AfterCheck itself. It only knows how to start a comparison. With A and B checked and compared, unchecking B leaves one checked element, the condition is false, and the comparison of A and B stays beside a tree that no longer asks for it. Clicking the node that already has the focus does not help either, since the tree raises AfterSelect only when the selection changes. The user has to go to some other node and come back.

The third is the MaxHistoryCapacity setter. It trims the list but leaves the tree alone. With five results and a new capacity of 3, history holds three entries while the tree still offers five, two of which no longer belong to it, until something else rebuilds the tree.

I considered making the tree incremental: add one node per new result and remove the nodes of trimmed ones. That would keep the state for free in AddItem, but ProfilerHistory hands the list itself to derived controls, and RefreshHistory is protected so that they can ask for a rebuild. A provider may change the list or its node names and then refresh, so a full rebuild has to keep the state anyway. One mechanism that reads the state from the old nodes and applies it to the new ones covers every route.

So I move the building into a private RebuildTree. It collects the checked and the collapsed elements before clearing, hands the checked ones to CreateNode, and after ExpandAll collapses the remembered ones again. Checked is set while the node is not yet in a tree, so no AfterCheck is raised and a rebuild cannot start a comparison by accident. A result that was not there before is in neither list and appears unchecked and expanded, as a new result does today.

Elements are matched by reference, the way FindNode already compares a Tag with an element. That relies on a result handing out the same child objects each time its Elements are read, which the existing selection by element relies on as well. I would rather not use a hash set with default equality, because an element type could define Equals by its text, and then two runs of the same statement would share one check mark.

For collapsing I record only nodes that have children, since a leaf is never expanded and would otherwise be remembered as collapsed and hide children it gains later. I use Collapse(true), which leaves the state of the nodes below alone, so a nested branch the user left open is still open when its parent is opened. If a refresh then selects an item inside a collapsed result, the tree opens that result to show it, which is what one wants from a selection.

Focus needs more care. AddItem and the RefreshHistory overload with an element type both select a node right after the rebuild and depend on AfterSelect to show it. If the rebuild restored the old focus first, selecting that same node would be no change and the view would not be redrawn. These two therefore call RebuildTree, which leaves nothing focused, just as they find it today. Only the parameterless RefreshHistory puts the focus back.

Putting it back must not disturb the view. Setting SelectedNode raises AfterSelect, which calls ShowInfo, and that would most likely replace a running comparison with the single item. A flag, restoringFocus, set for just that assignment and reset in a finally block, makes HistoryTree_AfterSelect return early. A derived control that calls RefreshHistory() now finds the earlier item focused where it used to find nothing; I count that as part of the wanted outcome, and it should be stated openly.

To leave a comparison I add EndComparison. It forgets the compared elements and shows the focused item through ShowInfo; without a focused item it selects the newest result, and with an empty history it clears the view, the header and the SQL text. In HistoryTree_AfterCheck it runs only when the unchecked node was itself one of the compared elements and the remaining checks do not yield a comparison. CompareElements reports through its bool whether it could compare, which the handler now uses. Unchecking A out of A, B and C compares B and C; unchecking B out of A and B returns to the focused item. Ticking or clearing an unrelated node does not end a comparison that a provider started in code, unless the items then checked make another.

Trimming now says whether it removed anything. The setter refreshes only in that case, so setting the capacity on an empty control or raising it does no tree work. With five results and a capacity of 3, the tree drops to the three newest at once. If a compared result was among the two that left, RefreshHistory ends the comparison. If only the focused one left and no comparison is showing, the newest result is selected. A comparison whose items all survive stays. I check that its items were in the tree before the rebuild as well as after it, because a comparison of elements that never were in the history must not end on an unrelated refresh.

There is one consequence to accept: with A and B still checked after C arrives, checking C asks for a comparison of three. That is what the check marks say, and clearing one of them narrows it to two. All protected and public signatures stay, so ExecutionPlanControl, which holds a SqlProfilerControl, and ProfilerPropertiesControl, which takes one in its constructor, keep compiling as they are.

Tests should use a small derived control with a created handle and a recording view. They should pin that a check and a collapsed result survive AddItem, that the new result is shown, that RefreshHistory() keeps the focus without another ShowInfo, that the overload with an element type still shows its item even when it was focused before, that unchecking one of two compared items shows the focused one, and that going from five results to a capacity of 3 leaves three root nodes, with the comparison ended only when it lost an item.

@@ -21,6 +21,8 @@
 		private readonly Label descriptionText;
 		private List<IQueryProfilerElement> comparedElements;
 		private int maxHistoryCapacity = 10;
+		// True while a rebuilt tree gets its focused node back: what shows beside it stays.
+		private bool restoringFocus;
 		private const int HistoryWidth = 250;
 
 		protected SqlProfilerControl(IIocContainer container)
@@ -67,7 +69,15 @@
 			set
 			{
 				maxHistoryCapacity = Math.Max(1, value);
-				TrimHistory();
+				if (TrimHistory())
+				{
+					RefreshHistory();
+					if (comparedElements == null && GetFocusedElement() == null)
+					{
+						// The focused result was among the trimmed ones.
+						SelectElement(history[history.Count - 1]);
+					}
+				}
 			}
 		}
 
@@ -96,7 +106,7 @@
 
 			history.Add(result);
 			TrimHistory();
-			RefreshHistory();
+			RebuildTree();
 			SelectElement(result);
 		}
 
@@ -176,7 +186,7 @@
 		protected void RefreshHistory(ProfilerElementType elementType, bool keepSelection)
 		{
 			ProfilerHistoryElement selected = keepSelection ? GetParentHistoryElement(GetFocusedElement()) : null;
-			RefreshHistory();
+			RebuildTree();
 			if (selected == null || !history.Contains(selected))
 			{
 				selected = history.Count == 0 ? null : history[history.Count - 1];
@@ -188,19 +198,42 @@
 		}
 
 		/// <summary>
-		/// Builds the history's nodes again.
+		/// Builds the history's nodes again. The focused item, the checks and the collapsed nodes
+		/// stay as they were; a comparison ends when one of its items has left the history.
 		/// </summary>
 		protected void RefreshHistory()
 		{
+			IQueryProfilerElement focused = GetFocusedElement();
+			bool comparisonInTree = IsComparisonInTree();
+			RebuildTree();
+			RestoreFocus(focused);
+			if (comparisonInTree && !IsComparisonInTree())
+			{
+				EndComparison();
+			}
+		}
+
+		/// <summary>
+		/// Builds the nodes from the history, with the checks and the collapsed nodes of the
+		/// present ones. No node is focused afterwards.
+		/// </summary>
+		private void RebuildTree()
+		{
+			var checkedElements = new List<IQueryProfilerElement>();
+			CollectChecked(historyTree.Nodes, checkedElements);
+			var collapsedElements = new List<IQueryProfilerElement>();
+			CollectCollapsed(historyTree.Nodes, collapsedElements);
+
 			historyTree.BeginUpdate();
 			try
 			{
 				historyTree.Nodes.Clear();
 				foreach (ProfilerHistoryElement result in history)
 				{
-					historyTree.Nodes.Add(CreateNode(result, null));
+					historyTree.Nodes.Add(CreateNode(result, null, checkedElements));
 				}
 				historyTree.ExpandAll();
+				CollapseNodes(historyTree.Nodes, collapsedElements);
 			}
 			finally
 			{
@@ -208,11 +241,12 @@
 			}
 		}
 
-		private TreeNode CreateNode(IQueryProfilerElement element, object tag)
+		private TreeNode CreateNode(IQueryProfilerElement element, object tag, List<IQueryProfilerElement> checkedElements)
 		{
 			ProfilerHistoryElement historyElement = element as ProfilerHistoryElement;
 			string text = historyElement != null ? GetHistoryElementName(historyElement) : GetElementNodeName(element, tag);
-			var node = new TreeNode(text) { Tag = element };
+			// Checked before the node is in the tree, so that no AfterCheck comes of it.
+			var node = new TreeNode(text) { Tag = element, Checked = ContainsElement(checkedElements, element) };
 			ToolTipModel toolTip = element.ElementType == ProfilerElementType.Query ? GetQueryElementToolTip(element) : null;
 			if (toolTip != null)
 			{
@@ -223,7 +257,7 @@
 				object childTag = GetElementTag(element);
 				foreach (IQueryProfilerElement child in element.Elements)
 				{
-					node.Nodes.Add(CreateNode(child, childTag));
+					node.Nodes.Add(CreateNode(child, childTag, checkedElements));
 				}
 			}
 			return node;
@@ -236,6 +270,44 @@
 			{
 				historyTree.SelectedNode = node;
 			}
+		}
+
+		/// <summary>
+		/// Focuses the item's node again after a rebuild, without showing the item anew.
+		/// </summary>
+		private void RestoreFocus(IQueryProfilerElement focused)
+		{
+			TreeNode node = focused == null ? null : FindNode(historyTree.Nodes, focused);
+			if (node == null)
+			{
+				return;
+			}
+
+			restoringFocus = true;
+			try
+			{
+				historyTree.SelectedNode = node;
+			}
+			finally
+			{
+				restoringFocus = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether a comparison shows and all of its items have a node in the history.
+		/// </summary>
+		private bool IsComparisonInTree()
+		{
+			return comparedElements != null && comparedElements.All(item => FindNode(historyTree.Nodes, item) != null);
+		}
+
+		/// <summary>
+		/// Whether the very element (not an equal one) is in the list.
+		/// </summary>
+		private static bool ContainsElement(List<IQueryProfilerElement> elements, object element)
+		{
+			return elements.Any(item => item == element);
 		}
 
 		private static TreeNode FindNode(TreeNodeCollection nodes, IQueryProfilerElement element)
@@ -547,24 +619,88 @@
 
 		#endregion
 
-		private void TrimHistory()
-		{
-			if (history.Count > maxHistoryCapacity)
-			{
-				history.RemoveRange(0, history.Count - maxHistoryCapacity);
-			}
-		}
-
-		/// <summary>
-		/// Compares the checked items once two or more are checked.
+		/// <summary>
+		/// Drops the oldest results over the capacity; true when there were any.
+		/// </summary>
+		private bool TrimHistory()
+		{
+			if (history.Count <= maxHistoryCapacity)
+			{
+				return false;
+			}
+			history.RemoveRange(0, history.Count - maxHistoryCapacity);
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the comparison for the focused item, else for the newest result; with an empty
+		/// history nothing shows.
+		/// </summary>
+		private void EndComparison()
+		{
+			comparedElements = null;
+			IQueryProfilerElement focused = GetFocusedElement();
+			if (focused != null)
+			{
+				ShowInfo(GetHistoryElement(focused), focused);
+			}
+			else if (history.Count > 0)
+			{
+				SelectElement(history[history.Count - 1]);
+			}
+			else
+			{
+				PlaceViewOfElement(null, true);
+				SetHeaderText(null);
+				queryText.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Compares the checked items once two or more are checked. Unchecking a compared item
+		/// ends the comparison when the items still checked do not make another.
 		/// </summary>
 		private void HistoryTree_AfterCheck(object sender, TreeViewEventArgs e)
 		{
 			var checkedElements = new List<IQueryProfilerElement>();
 			CollectChecked(historyTree.Nodes, checkedElements);
-			if (checkedElements.Count >= 2)
-			{
-				CompareElements(checkedElements);
+			if (checkedElements.Count >= 2 && CompareElements(checkedElements))
+			{
+				return;
+			}
+			if (!e.Node.Checked && comparedElements != null && ContainsElement(comparedElements, e.Node.Tag))
+			{
+				EndComparison();
+			}
+		}
+
+		/// <summary>
+		/// Collects the items whose nodes have sub-nodes and are collapsed.
+		/// </summary>
+		private static void CollectCollapsed(TreeNodeCollection nodes, List<IQueryProfilerElement> elements)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count > 0 && !node.IsExpanded)
+				{
+					elements.Add((IQueryProfilerElement)node.Tag);
+				}
+				CollectCollapsed(node.Nodes, elements);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the nodes of the items; the nodes under them keep their own state.
+		/// </summary>
+		private static void CollapseNodes(TreeNodeCollection nodes, List<IQueryProfilerElement> elements)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				CollapseNodes(node.Nodes, elements);
+				if (ContainsElement(elements, node.Tag))
+				{
+					node.Collapse(true);
+				}
 			}
 		}
 
@@ -595,6 +731,11 @@
 
 		private void HistoryTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if (restoringFocus)
+			{
+				return;
+			}
+
 			IQueryProfilerElement element = e.Node == null ? null : e.Node.Tag as IQueryProfilerElement;
 			if (element != null)
 			{
